A free-style grid that sits somewhere inside a regular Grid loses all of its own fields. Its variables, SDT variables and attributes come back as empty collections, and its conditional-confirm actions are not recognised as its own, so whatever is generated from them is silently incomplete. A free-style grid should own the fields and actions laid out directly in it, whatever encloses it. Items that belong to a grid nested inside it must still be left out, and a free-style grid with no Grid around it must give the same results as today.

The question behind all of these places is ownership: given an element found somewhere below this free-style grid, does it belong to this grid or to another one nested inside it? The present answer has two halves. The element must have no Grid ancestor at all, tested with SelectSingleElement("ancestor::Grid") == null, and the last entry of SelectElements("ancestor::FreeStyleGrid") must be this node.

The first half is too broad. It is meant to detect a Grid nested inside the free-style grid, and the comment in GridVariables says so: it skips variables inside a nested Grid. But the ancestor axis does not stop at this node. It runs on up to the root, so a Grid that encloses the free-style grid matches just as well as one inside it. Once that happens, every element below the free-style grid has a Grid ancestor, and the filter rejects all of them.

Take a regular Grid G that contains a free-style grid F, whose section holds a variable V. For V, the ancestor query for Grid returns G, which is not null, so the condition is false and V is skipped. GridVariables on F is then empty, and GridSDTVariables and GridAttributes fail the same way because they repeat the same test. No exception is raised. The second half of the condition would have given the right answer, since F is the only free-style grid above V, but it is never reached.

What I want to know is whether a Grid sits between the element and this node. Every element tested is a descendant of this node, so everything above this node is above the element too. The element's Grid ancestors are therefore this node's Grid ancestors plus any that lie in between. If the two counts are equal, nothing lies in between; if the element has more, it is inside a nested Grid. For V and F the counts are 1 and 1, so V is now kept.

The cases that work today have to stay as they are. Suppose F has no Grid around it and holds a nested Grid H with a variable W. Today the query finds H and W is dropped; with counts it is 1 for W against 0 for F, and W is still dropped. If G encloses F and F contains H, W has 2 and F has 1, so W is dropped there as well. For a free-style grid with no Grid above it, equal counts means zero on both sides, which is exactly the old null test.

I keep the free-style half as it is, comparing the last listed FreeStyleGrid ancestor with this node. It already allows for free-style grids further out, because it looks at one entry and does not demand that there be no others. I put it first in the helper so that an element of an inner free-style grid is settled before anything is counted. If F contains G, and G contains a second free-style grid F2 with a variable, F rejects the variable by this check, while F2 accepts it because both have one Grid above them.

There are other ways to do it. Simply dropping the Grid test would let the fields of a nested Grid leak into the free-style grid, which is worse than the present fault. A single query for the nearest grid of either kind would read well, but it relies on a wildcard axis with a self:: predicate, and I would have to confirm that the node query engine accepts that. Counting uses only the ancestor::Grid expression that is already evaluated here, the SelectElements call that is already used on these nodes, and LINQ.

The rule is currently written out four times: once in each of the three collections and once in PertainsToThisFreestyle, which decides whether a conditional-confirm action belongs to this grid. Correcting four copies invites them to drift apart, so the collections now ask PertainsToThisFreestyle and the rule lives there alone. The consequence is that conditional-confirm actions of an enclosed free-style grid are recognised as well, and that loop can then return true for them. That is wanted, since such an action belongs to the grid exactly as its fields do. The file header and the summary of the helper both state the old rule, so they have to change with it.

The cost is one more ancestor query per element, for this node's own count. Designer trees are probably shallow and these collections small, so I prefer the helper to stay self-contained rather than have each caller pass a count in. One thing still has to be checked: whether the enclosing Grid gathers its own items in a way that also picks up the inner free-style grid's fields. If it does, that is for the Grid to settle, and this node should report its own contents correctly either way.

Tests should build the small trees above and pin the contents of all three collections: G over F with one variable, one SDT variable and one attribute gives one item in each; F over H keeps H's fields out; G over F over H keeps them out too; and F over F2 gives each grid only its own fields. A conditional-confirm action is worth pinning as well, once in F's section with G around it and once inside H, because it passes through the same rule.

@@ -2,7 +2,8 @@
  * Design-time node for a free-style grid, whose rows are laid out from a child
  * FreeStyleSectionNode instead of fixed columns. The GridVariables, GridSDTVariables and
  * GridAttributes properties query that section's descendants and keep only those with no Grid
- * ancestor whose last listed FreeStyleGrid ancestor is this node. InGridActions does the same
+ * between them and this node whose last listed FreeStyleGrid ancestor is this node. A Grid that
+ * encloses this node does not affect the result. InGridActions does the same
  * through each action's own grid lookup. Refresh code, combo-action loading, multirow key
  * decisions and selection summaries are built from these collections. GridWebForm and
  * GetGridAbstractWebForm both take drag/drop, base-table and SDT-collection properties from
@@ -160,10 +161,9 @@
                 // would throw InvalidCastException.
                 foreach (VariableNode variableNode in variableNodes)
                 {
-                    // Skips variables inside a nested Grid, and variables whose last listed
-                    // FreeStyleGrid ancestor is a different free-style grid.
-                    if (variableNode.SelectSingleElement("ancestor::Grid") == null &&
-                        variableNode.SelectElements("ancestor::FreeStyleGrid").Last() == this)
+                    // Skips variables inside a nested Grid or a nested free-style grid. A Grid
+                    // around this node does not matter.
+                    if (PertainsToThisFreestyle(variableNode))
                     {
                         gridVariablesNodes.Add(variableNode);
                     }
@@ -189,8 +189,7 @@
 
                 foreach (SDTVariableNode variableNode in variableNodes)
                 {
-                    if (variableNode.SelectSingleElement("ancestor::Grid") == null &&
-                        variableNode.SelectElements("ancestor::FreeStyleGrid").Last() == this)
+                    if (PertainsToThisFreestyle(variableNode))
                     {
                         gridVariablesNodes.Add(variableNode);
                     }
@@ -216,8 +215,7 @@
                 foreach (AttributeNode attributeNode in freeStyleAttributeNodes)
                 {
 
-                    if (attributeNode.SelectSingleElement("ancestor::Grid") == null &&
-                        attributeNode.SelectElements("ancestor::FreeStyleGrid").Last() == this)
+                    if (PertainsToThisFreestyle(attributeNode))
                     {
                         gridAttributes.Add(attributeNode);
                     }
@@ -504,7 +502,8 @@
                     return true;
                 }
                 // This query searches every descendant of this node, so PertainsToThisFreestyle is
-                // needed to ignore actions that belong to nested grids.
+                // needed to ignore actions that belong to nested grids. Actions of this grid count
+                // even when a Grid encloses it.
                 foreach (ActionNode action in SelectElements(@".//Action[@Confirm = ""Conditional""]"))
                 {
                     if (PertainsToThisFreestyle(action))
@@ -517,19 +516,23 @@
         }
 
         /// <summary>
-        /// Same ownership rule as the grid collections: the node has no Grid ancestor, and the last
-        /// listed FreeStyleGrid ancestor is this node.
+        /// Ownership rule for a descendant of this node, shared by the grid collections and the key
+        /// decision: no Grid sits between the two, and the descendant's last listed FreeStyleGrid
+        /// ancestor is this node.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            if ((node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements("ancestor::FreeStyleGrid").Last() == this))
-            {
-                return true;
-            }
-            else
+            // The descendant belongs to another free-style grid nested in this one.
+            if (node.SelectElements("ancestor::FreeStyleGrid").Last() != this)
             {
                 return false;
             }
+
+            // Every Grid above this node is also above its descendants, so the counts differ only
+            // when a Grid sits between this node and the descendant.
+            int gridsAboveThis = this.SelectElements("ancestor::Grid").Count();
+            int gridsAboveNode = node.SelectElements("ancestor::Grid").Count();
+            return gridsAboveNode == gridsAboveThis;
         }
     }
 }
